An action can say which row selection mode is really in force: a mode stored on an action that has no grid counts as none. The settings that hang on that mode give no such answer. The row selection scope and the two selection error messages always come back as stored, even when no selection applies or when only one of the messages makes sense. Code that generates from the action has to repeat the rule itself. Let the action answer for these settings too, without changing stored values, defaults or existing results.

The MultiRow settings on this node come in two kinds. RowSelection is what somebody picked in the designer, and EffectiveRowSelection is what counts. The second returns RowSelection when IsStandaloneActionRelatedToGridOrFreestyle is true and RowSelectionEnum.None otherwise, and its comment gives the reason: row selection only applies to actions related to a grid or freestyle grid.

That distinction stops at the mode. RowSelectionScope, ErrorNoSelectLineMessage and ErrorSelectMoreThanOneLineMessage only make sense while a mode is in force, yet each getter hands back whatever the property bag holds. Nothing in them asks about the grid. The visible resolver on RowSelection controls what the designer shows, and the getter beneath it is a plain read, so a hidden setting is probably still a stored one.

Take an action whose RowSelection is Single, whose scope is AllSelectedRows and whose no-row message is "Select a row", on a node not related to any grid. Today EffectiveRowSelection() gives None, which is right, while RowSelectionScope gives "AllSelectedRows" and ErrorNoSelectLineMessage gives "Select a row". Three reads of one action disagree about whether selection exists at all. Any code that trusts the last two has to remember to check the first.

Other parts of this class already call EffectiveRowSelection() and compare the result with Single or None in several places. So the rule is applied by hand wherever it matters for the mode, and the scope and messages need the same care with no help. I want the answer to sit beside the settings, in the shape the class already has: a plain property for the stored value and a method with the Effective prefix for the value in force.

The tempting alternative is to put the check into the getters themselves. I reject that. A property on this node is also what the designer edits and probably what gets saved, so a getter that returns an empty string for a detached action would make the stored text look lost, and it would alter results that present callers get. EffectiveRowSelection already sets the precedent by leaving RowSelection alone, and I follow it.

I also consider one settings object that carries mode, scope and messages together. It would read well at a call site that needs all four, but it brings a new type and a second way to ask for the mode. Small methods next to each property are easier to find and match how the mode is already exposed.

Two questions about the mode come up in everything that follows, so I give them names. RequiresRowSelection() is true when the effective mode is anything but None, and RequiresSingleRow() is true when it is Single. Both go through EffectiveRowSelection(), which keeps the grid rule in exactly one place. If that rule ever changes, the scope and the messages change with it.

EffectiveRowSelectionScope() returns the stored scope when a selection is required and an empty string when it is not. For the detached action above it gives "" where the property still gives "AllSelectedRows"; relate the same action to a grid and both give "AllSelectedRows". I deliberately do not narrow the scope for Single. The scope's visibility depends on RowSelection by its own comment, but which modes show it is something I still have to check, and dropping a value on a guess would be worse than passing it through.

The scope is a string limited to two values, and those values exist only inside the Values text of the attribute. Anyone who wants to know whether all selected rows take part must retype one of them. I introduce constants for both and build the attribute text from them. The concatenation is a compile-time constant, so it is legal in an attribute and comes out as "{OnlyVisibleRows;AllSelectedRows}", the same text as now. Saved nodes and the choices offered are therefore untouched.

With the constants in place, AppliesToAllSelectedRows() can answer the usual question directly. It compares the effective scope with the constant, ordinally, so a detached action answers false even with "AllSelectedRows" stored. A scope that comes back null also answers false, because the static string.Equals accepts null on either side. An enum would be tidier in isolation, but it would change the type of a public property and how its value is kept, which is far too much for this purpose.

The two messages need different conditions. The no-row message matters in any mode that needs a selection, so its effective form depends on RequiresRowSelection(). The message about more than one line matters, as I read its name, only when exactly one row is allowed, so its effective form depends on RequiresSingleRow(). On a grid action in Single mode both texts come back as stored. In a mode other than Single and None the first comes back and the second is empty, although its property still returns the text.

An empty string is the right answer for "not in force" here. Returning null would push a second check onto each caller, and falling back to a default message would be misleading, since the default is resolved from RowSelection and may well describe a mode that does not apply. The cost is that an empty result does not say whether the message is irrelevant or was cleared by its author. RequiresRowSelection() and RequiresSingleRow() are public, so a caller who cares can tell the two apart.

Existing code keeps its behaviour, since no getter, setter, key or default changes. RowSelection is only laid out over several lines like its neighbours, with a comment that sends readers to the effective mode, because the one-line form gives no hint that the value may not apply. The new names are public on a partial class, so I have to check that no other part or derived node already uses them. Moving the generating code over to these methods is a separate step for each call site, and nothing breaks while that is pending.

A test should build one action related to a grid and one that is not, both with Single, "AllSelectedRows" and two distinct messages. The first should return every value as stored and answer true to all three questions. The second should return empty strings and answer false, while its plain properties still return what was set. A third case with a mode that is neither None nor Single should keep the no-row message and blank the other. I would also pin the attribute's Values text, because the designer's list of scopes rests on it.

@@ -289,7 +289,13 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
 		[Category("MultiRow")]
-		public RowSelectionEnum RowSelection { get { return GetPropertyValue<RowSelectionEnum>("RowSelection"); } set { this.SetPropertyValue("RowSelection", value); } }
+		public RowSelectionEnum RowSelection
+		{
+			// The mode as it is stored on the node, whether or not the action is related to a
+			// grid. Code that acts on the mode should ask EffectiveRowSelection instead.
+			get { return GetPropertyValue<RowSelectionEnum>("RowSelection"); }
+			set { this.SetPropertyValue("RowSelection", value); }
+		}
 
 		/// <summary>
 		/// Computes the effective row selection property
@@ -301,9 +307,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row selection is in force for the action.
+		/// </summary>
+		/// <returns><c>true</c> if the effective mode is not None; otherwise, <c>false</c>.</returns>
+		public bool RequiresRowSelection()
+		{
+			return EffectiveRowSelection() != RowSelectionEnum.None;
+		}
+
+		/// <summary>
+		/// Tells whether the action works on a single selected row.
+		/// </summary>
+		/// <returns><c>true</c> if the effective mode is Single; otherwise, <c>false</c>.</returns>
+		public bool RequiresSingleRow()
+		{
+			return EffectiveRowSelection() == RowSelectionEnum.Single;
+		}
+
+		/// <summary>
+		/// Value of RowSelectionScope that limits the action to the visible rows.
+		/// </summary>
+		public const string OnlyVisibleRowsScope = "OnlyVisibleRows";
+
+		/// <summary>
+		/// Value of RowSelectionScope that extends the action to all the selected rows.
+		/// </summary>
+		public const string AllSelectedRowsScope = "AllSelectedRows";
+
+		/// <summary>
 		/// Gets or sets the row selection scope.
 		/// </summary>
-		[NodePropertyDefinition(Values = "{OnlyVisibleRows;AllSelectedRows}")]
+		[NodePropertyDefinition(Values = "{" + OnlyVisibleRowsScope + ";" + AllSelectedRowsScope + "}")]
 		[BaseDesignerNodeVisibleResolver("RowSelection")]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		[Category("MultiRow")]
@@ -316,6 +350,26 @@
 		}
 
 		/// <summary>
+		/// Computes the effective row selection scope
+		/// </summary>
+		/// <returns>The stored scope, or an empty string when no row selection is in force.</returns>
+		public string EffectiveRowSelectionScope()
+		{
+			// The scope has no meaning without a selection, even if a value is still stored
+			return RequiresRowSelection() ? RowSelectionScope : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the action applies to all the selected rows and not only to the
+		/// visible ones.
+		/// </summary>
+		/// <returns><c>true</c> if the effective scope is AllSelectedRows; otherwise, <c>false</c>.</returns>
+		public bool AppliesToAllSelectedRows()
+		{
+			return string.Equals(EffectiveRowSelectionScope(), AllSelectedRowsScope, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets or sets the error select line (singular) message.
 		/// </summary>
 		[NodePropertyDefinition]
@@ -331,6 +385,16 @@
 		}
 
 		/// <summary>
+		/// Computes the effective message for the case where no row is selected
+		/// </summary>
+		/// <returns>The stored message, or an empty string when no row selection is in force.</returns>
+		public string EffectiveErrorNoSelectLineMessage()
+		{
+			// Every mode other than None needs a selected row, so all of them can show this message
+			return RequiresRowSelection() ? ErrorNoSelectLineMessage : string.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the error select more rows (plural)  message.
 		/// </summary>
 		[NodePropertyDefinition]
@@ -343,6 +407,18 @@
 			// case.
 			get { return GetPropertyValue<string>("ErrorSelectMoreThanOneLineMessage"); }
 			set { this.SetPropertyValue("ErrorSelectMoreThanOneLineMessage", value); }
+		}
+
+		/// <summary>
+		/// Computes the effective message for the case where more than one row is selected
+		/// </summary>
+		/// <returns>
+		/// The stored message, or an empty string when the action is not limited to a single row.
+		/// </returns>
+		public string EffectiveErrorSelectMoreThanOneLineMessage()
+		{
+			// Selecting several rows is only an error when the action works on a single one
+			return RequiresSingleRow() ? ErrorSelectMoreThanOneLineMessage : string.Empty;
 		}
 
 		/// <summary>
